A client built on KlientBazowy has no dependable way to send an HTTP header with each call. DodajNaglowekHttp only works inside a WebOperationContext; anywhere else the header is silently dropped, so a service that expects, say, a system identifier may never receive it. A subclass should be able to state its constant headers once and have them go out with every operation call on the real channel, with or without such a context. A header already set on a particular request must win over the constant one. Clients that state no headers must behave as they do today.

The only means a subclass has here for sending an HTTP header is DodajNaglowekHttp, and its own comment admits the limit: outside a WebOperationContext the header is silently dropped, so callers cannot rely on it being sent. That is tolerable for an optional hint on one call. It is a poor fit for a header that identifies the calling system and has to be on everything, because the caller gets no sign that it went missing.

The cause is that the method works on the ambient context of one call, while the need belongs to the client as a whole. The code already has a pattern for such needs. DajNazweUzytkownikaIHaslo is a virtual method that a subclass may override to supply its own credentials, and returning null means the subclass has nothing to say. I want constant headers to follow the same shape, so I add DajStaleNaglowkiHttp, which returns names with values and gives null by default.

I consider making DodajNaglowekHttp itself remember headers when there is no context. That changes what present callers get: a header that goes nowhere today would suddenly appear on later calls, including calls it was never meant for. Throwing outside a context would be just as much of a break. I leave the method's behaviour alone and only extend its comment, so a reader learns where headers needed on every call belong and which one wins.

The other candidate is to open an operation scope around every call. Subclasses make their calls through Serwis, so each of them would have to wrap each operation, and one forgotten wrapper would bring the silent loss back. WCF offers a client message inspector, which sees the outgoing message of every operation call whatever the ambient context is. An endpoint behavior installs it, and CreateChannel is the natural place to attach that behavior.

Timing matters there. The comment on CreateChannel says that credentials and the address are set before base.CreateChannel because they must be in place before the channel factory opens. An endpoint behavior is under the same constraint, so I attach it just before the final return, after the protection level has been handled. The summary comment should name the headers as well, otherwise it gives an incomplete list of what has to precede the base call.

A second attempt at creating the channel needs care. If base.CreateChannel throws after the behavior is attached, a later access probably runs CreateChannel again on the same endpoint. The behaviors collection is keyed by type and refuses a second item of the same type, so a plain Add would replace the real failure with a confusing complaint about a duplicate. I therefore call Remove for that type first, which does nothing when none is present. After that I add a fresh behavior only if the subclass returned at least one header.

For the inspector I use one private nested class, ZachowanieStalychNaglowkow, that implements both IEndpointBehavior and IClientMessageInspector. Two classes would only hand the same dictionary from one to the other. A single instance may serve several calls at once, so the constructor copies the names and values and nothing writes to that copy later. A subclass that goes on changing its own dictionary therefore cannot disturb a call in progress. It also means the headers are fixed when the channel is created, which is what constant should mean, and the comment on the new method says so.

The message may already carry an HttpRequestMessageProperty, for instance from a call made inside a context or from a REST style formatter that sets the method. Adding a second one under the same name would fail, and replacing it would lose what is there. So BeforeSendRequest looks it up first, reuses it when found and creates one otherwise. It then sets a header only if the collection has no value for that name, which is how the setting closest to the call keeps precedence.

Take a subclass that wants X-System with the value Broker and calls an operation from a plain background thread. Today it calls DodajNaglowekHttp, there is no WebOperationContext, and the request leaves without X-System. With the new method returning that one pair, the inspector finds no HTTP property on the message, creates one and sets X-System to Broker. If the request already carries X-System with the value Test, the lookup returns Test, the condition is false and Test goes out unchanged.

Existing clients should notice nothing. Both KlientInterfejsu classes override DajNazweGrupyUslug and DajNazweInterfejsu, and since the new method is virtual and not abstract they compile as they are, as does KlientPosredniczacy. With the default null, no behavior is attached and the messages are not touched. For a group marked as emulated, Serwis resolves to the emulator and no WCF request is made, so the headers play no part there. On a binding that does not use HTTP the property is probably just ignored by the transport.

The new types need three more namespaces: System.Collections.Generic for the dictionary, System.ServiceModel.Description for the behavior and System.ServiceModel.Dispatcher for the inspector. HttpRequestMessageProperty and Message come from System.ServiceModel.Channels, which is already imported. The Description namespace also holds a type called ClientCredentials, but inside the class the simple name still binds to the inherited property, so the credential code keeps its meaning. The opening comment of the file lists what subclasses may supply, so it gains a sentence about headers.

A test should run a small subclass against a local HTTP listener and check that the header arrives on two successive calls without any context. It should also check that a value set through DodajNaglowekHttp within a scope on the same channel beats the constant one, since that depends on WCF merging the scope's properties before the inspector runs, which I believe it does but want confirmed. Two more cases are worth pinning down: a subclass returning null leaves the endpoint without the behavior, and a second CreateChannel after a failed one raises no duplicate error.

@@ -5,12 +5,16 @@
  * names and may supply their own UsernameToken. They call operations through Serwis, which
  * resolves either to the WCF Channel (built lazily by the CreateChannel override) or to the
  * emulator passed to the constructor. Diagnostic steps go to a parent Pomiary object when one is
- * assigned, otherwise to this client's own Pomiary.
+ * assigned, otherwise to this client's own Pomiary. Subclasses may also name constant HTTP headers,
+ * which the real channel sends with every operation call.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace Pelrenor.JALLANIA.Broker.Adaptery.Wspolne
@@ -87,6 +91,16 @@
         }
 
         /// <summary>
+        /// Overriding this lets a subclass name HTTP headers that go out with every operation call
+        /// on the real channel, also outside a WebOperationContext. It is read once, when the
+        /// channel is created; returning null or an empty collection adds nothing.
+        /// </summary>
+        protected virtual IDictionary<string, string> DajStaleNaglowkiHttp()
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Overriding this lets a subclass supply per-client credentials; returning null makes
         /// CreateChannel fall back to the token in the service-group configuration.
         /// </summary>
@@ -97,7 +111,8 @@
 
         /// <summary>
         /// Outside a WebOperationContext the header is silently dropped, so callers cannot rely on
-        /// it being sent.
+        /// it being sent. Headers needed on every call belong in DajStaleNaglowkiHttp; a header
+        /// already present on the request takes precedence over one of the same name from there.
         /// </summary>
         protected void DodajNaglowekHttp(string nazwaNaglowka, string wartosc)
         {
@@ -108,9 +123,9 @@
         }
 
         /// <summary>
-        /// WCF calls this when Channel is first needed; credentials and the endpoint address are
-        /// set before base.CreateChannel because they must be in place before the channel factory
-        /// opens.
+        /// WCF calls this when Channel is first needed; credentials, the endpoint address and the
+        /// constant HTTP headers are set before base.CreateChannel because they must be in place
+        /// before the channel factory opens.
         /// </summary>
         protected override T CreateChannel()
         {
@@ -172,6 +187,12 @@
             // had.
             if (konfiguracjaAdresu.PoziomZabezpieczen.HasValue)
                 Endpoint.Contract.ProtectionLevel = konfiguracjaAdresu.PoziomZabezpieczen.Value;
+            // The behaviors collection rejects a second item of the same type, so one left by an
+            // earlier failed attempt is removed first.
+            Endpoint.Behaviors.Remove<ZachowanieStalychNaglowkow>();
+            IDictionary<string, string> staleNaglowki = DajStaleNaglowkiHttp();
+            if (staleNaglowki != null && staleNaglowki.Count > 0)
+                Endpoint.Behaviors.Add(new ZachowanieStalychNaglowkow(staleNaglowki));
             return base.CreateChannel();
         }
 
@@ -268,5 +289,63 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the constant HTTP headers on each outgoing message. One instance may serve several
+        /// calls at once, so it copies the headers and only reads them afterwards.
+        /// </summary>
+        private sealed class ZachowanieStalychNaglowkow : IEndpointBehavior, IClientMessageInspector
+        {
+            private readonly Dictionary<string, string> _naglowki;
+
+            public ZachowanieStalychNaglowkow(IDictionary<string, string> naglowki)
+            {
+                _naglowki = new Dictionary<string, string>(naglowki);
+            }
+
+            public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
+            {
+            }
+
+            public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+            {
+                clientRuntime.MessageInspectors.Add(this);
+            }
+
+            public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
+            {
+            }
+
+            public void Validate(ServiceEndpoint endpoint)
+            {
+            }
+
+            public object BeforeSendRequest(ref Message request, IClientChannel channel)
+            {
+                HttpRequestMessageProperty wlasciwosc;
+                object istniejaca;
+                if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out istniejaca))
+                {
+                    wlasciwosc = (HttpRequestMessageProperty)istniejaca;
+                }
+                else
+                {
+                    wlasciwosc = new HttpRequestMessageProperty();
+                    request.Properties.Add(HttpRequestMessageProperty.Name, wlasciwosc);
+                }
+
+                // A header set for this particular request wins over the constant one.
+                foreach (KeyValuePair<string, string> naglowek in _naglowki)
+                {
+                    if (wlasciwosc.Headers[naglowek.Key] == null)
+                        wlasciwosc.Headers[naglowek.Key] = naglowek.Value;
+                }
+                return null;
+            }
+
+            public void AfterReceiveReply(ref Message reply, object correlationState)
+            {
+            }
+        }
     }
 }
